The check in Update that decides when a color fade has reached its target spells out the same tolerance comparison four times, once per channel, with 0.01 repeated each time. It is hard to read, and tuning the snap tolerance means editing four places in step. I want one readable check with the same behaviour.

Update moves `color` toward `targetColor` with `Color.Lerp` every frame that `targetColor` has nonzero alpha. It then snaps to the target once the two colors are close enough. "Close enough" is one long condition. It takes `Mathf.Abs` of the difference in r, g, b and a, and requires each to be below the literal 0.01f. The four lines differ only in the channel letter. That makes the condition noisy next to the lerp logic, and a change to the tolerance means touching four copies of the same number. If one copy is missed, one channel snaps at a different threshold.

I will move the comparison into a small private static helper that takes two colors and loops over the four channels through the `Color` indexer, where 0 through 3 are r, g, b and a. The tolerance becomes one named constant next to the helper, so the number lives in one place. I considered a distance check such as treating the colors as vectors, but that would change behaviour: a per-channel limit of 0.01 is not the same as a Euclidean limit. The per-channel rule should stay exactly as it is, so the loop keeps the same comparison for each channel. The helper returns false as soon as any channel is 0.01 or more apart, which for finite values is the same as requiring every channel to be below 0.01.

Nothing else changes. The snap still sets `color = targetColor` and clears `targetColor` afterwards. Callers that call `setColor` or write `scale` directly never reach this path. The order of the channel checks does not affect the result.

Two examples show the behaviour is unchanged. With `color` at (0.5, 0.5, 0.5, 0.995) and `targetColor` at (0.5, 0.5, 0.5, 1), the largest difference is 0.005. Both the old condition and the helper report a match, and the color snaps. With alpha at 0.98 instead, the alpha difference is 0.02, which is not below 0.01. Both versions report no match, and the lerp continues next frame. A test should pin these two cases, plus a difference that falls exactly on the tolerance, so that a later change from `<` to `<=` is caught.

@@ -33,10 +33,7 @@
 		if (targetColor.a != 0.0f)
 		{
 			color = Color.Lerp(color, targetColor, Time.deltaTime * lerpSpeed);
-			if (Mathf.Abs(targetColor.r - color.r) < 0.01f &&
-				Mathf.Abs(targetColor.g - color.g) < 0.01f &&
-				Mathf.Abs(targetColor.b - color.b) < 0.01f &&
-				Mathf.Abs(targetColor.a - color.a) < 0.01f)
+			if (colorsMatch(targetColor, color))
 			{
 				color = targetColor;
 				targetColor = Color.clear;
@@ -52,6 +49,21 @@
 		{
 			setScale(scale);
 		}
+	}
+
+	// how close each channel must be before a lerp snaps to its target
+	private const float colorSnapTolerance = 0.01f;
+
+	// true when every channel (r, g, b, a) of a lies within colorSnapTolerance of b
+	private static bool colorsMatch (Color a, Color b) {
+		for (int i = 0; i < 4; i++)
+		{
+			if (Mathf.Abs(a[i] - b[i]) >= colorSnapTolerance)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	// setup a new scale, optionally for all tk2d elements inside this object
